Equality on Catalog is spelled out at more length than its rule needs: Equals carries a result variable through a branch, and the == operator works through reference and null cases by hand with object casts. Make both short and direct, with every comparison giving the same answer as today.

The rule for two catalogs is small: they are equal when their Ids are equal. Equals(object) expresses it by setting result to false, overwriting it inside a type test and returning it at the end. The == operator then adds two guards of its own, one for identical references and one for a null on either side, before it calls first.Equals(second). Both guards need casts to object, because comparing two Catalog values with == directly would call the operator again, and the comment exists mostly to explain those casts.

The static object.Equals(object, object) already performs that exact sequence: a reference check, then false if either argument is null, then the virtual Equals on the first argument. Delegating to it removes the casts and leaves Equals(object) as the one place that compares Ids. I could swap the casts for ReferenceEquals or null patterns, but that keeps the same ladder of branches. Having Equals call == instead would be wrong, since == ends up in Equals and the two would recurse. Inside Equals, the type pattern and the Id comparison join into a single && expression; a null or an object of another type fails the pattern and gives false, as it does now.

Take two separate instances sharing one Id. Today == passes both guards and Equals sets result to true; afterwards object.Equals finds different references and no null, calls Equals and also returns true. With first null and second a catalog, the second guard returns false today, and object.Equals returns false without calling anything on the null. Two nulls give true either way, through the reference check.

The operator's comment has to change, because it describes casts that no longer exist. I write object.Equals with its qualifier so the two-argument static call is not mistaken for the override just above. A test should pin down both nulls, a null on each side, equal Ids on distinct instances, different Ids, and Equals against an unrelated type.

@@ -42,32 +42,16 @@
         
         public override bool Equals(object obj)
         {
-            var result = false;
-            if (obj is Catalog catalog)
-            {
-                result = Id == catalog.Id;
-            }
-
-            return result;
+            return obj is Catalog catalog && Id == catalog.Id;
         }
 
         /// <summary>
-        /// The casts to object compare references, so this operator is not called again. Two nulls
-        /// are equal, one null is not, and otherwise Equals compares Ids.
+        /// The static object.Equals handles references and nulls without calling this operator again.
+        /// Two nulls are equal, one null is not, and otherwise the Equals override compares Ids.
         /// </summary>
         public static bool operator ==(Catalog first, Catalog second)
         {
-            if ((object) first == (object) second)
-            {
-                return true;
-            }
-
-            if ((object) first == null || (object) second == null)
-            {
-                return false;
-            }
-
-            return first.Equals(second);
+            return object.Equals(first, second);
         }
 
         public static bool operator !=(Catalog first, Catalog second)
